The cheat tests check only one key with cheats switched off: Alt+1 hires nobody. Nothing shows that Alt+2 and Alt+3 also leave the game alone while cheats are off. Nothing shows that the setting is read again when cheats go back off after use. The tests also leave the shared cheat setting switched on for whatever runs next, although shared settings are treated with care elsewhere in this class. Each cheat key should be covered off, on and off again, and each test should give the cheat setting back as it found it.

The cheats test first sets `Config.CHEAT_ENABLED = false` and presses Alt+1 on a `KeyedGameForm`. It then asserts that the employee count has not moved. Next it turns cheats on and presses Alt+1, Alt+2 and Alt+3 in a row, checking ten more employees, three more tenders, and one more software project with the tender count unchanged. So the switched-off state is pinned for a single key, and only on the staff count. If the key handler checked the setting for the hiring cheat but not for the tender or project cheats, this class would not notice.

There is a second, quieter gap in the same test. It ends with `CHEAT_ENABLED` set to true and never sets it back. The class already knows that `Config` values are shared between tests. `StartGame` restores `WORLD_PREPROCESSING_MONTHS` in a `finally`, with a comment explaining why. The cheat setting gets none of that care, so any later test that presses Alt with a digit on a game screen runs with cheats on whether it wants them or not.

What I want is one case per cheat key, covering three moments. With cheats off, the key changes nothing. With cheats on, the same key does change the game. That second step keeps the first check from passing only because the key never does anything. With cheats off again, the key stops working. That last step shows the setting is read at each press and not captured once when the form is built.

For "changes nothing" I do not want to pick the one count the key is meant to touch. A broken handler could just as well hire people on the tender key. So I add a small helper, `CheatState`, that joins everything a cheat key could plausibly move into one string: today's date, the employee count, the size of `Game.People`, the tender count, the project count, the firm's cash, and the number of mails in the inbox. Every one of these is already read in this class in the same way. `MailBox.Inbox.Mails` is enumerated with LINQ elsewhere, so `Count()` on it is safe. Comparing two such strings gives one assertion, and when it fails the message shows exactly which part differs.

Here is how that works for one example. Before any press the string might read "day 2010-03-01 | staff N | … | tenders T | projects P | …". After Alt+2 with cheats on, the "tenders" part becomes T+3 and the string differs, so the NotEqual check passes. After Alt+2 with cheats off, nothing moves and the Equal check passes. Under the present test, a tender key that ignored the setting would add three tenders while cheats are off and nothing would fail. Under the new case, the first Equal check fails and shows the tender count that changed.

I make it an xUnit `Theory` over the digit, with `InlineData(Keys.D1)`, `Keys.D2` and `Keys.D3`, and build `Keys.Alt | digit` inside. Each key then starts from its own fresh game through `StartGame(true, new DateTime(2010, 3, 1))`, the same start the existing cheats test uses. One key's effect cannot hide another's, for example the project cheat turning a tender into a contract. A failing key shows up as its own failed row in the test run. I considered a single test looping over all three keys, but then a failure would need extra text to say which key acted, and the keys would share state. The pre-play is cut to one month by `StartGame`, so three fresh games cost little.

In the "off again" step I press the key twice while it is off. A single press would already show that the setting is re-read. The second press also covers a handler that, say, skips only the first press after a change and acts on the next. Both presses are compared against the state captured right after the on press.

To give the setting back, I make the class implement `IDisposable`. xUnit creates a new instance of the test class for every test and disposes it afterwards. A readonly field initialised from `Config.CHEAT_ENABLED` therefore captures the value as each test starts, and `Dispose` writes it back. That covers the existing cheats test, which ends with cheats on, and the new theory, which ends with them off, without wrapping either body in try/finally. The restore still happens when an assertion throws partway through, because xUnit disposes the instance regardless of the test's outcome. `System` is already imported, so `IDisposable` needs no new using.

I leave the day-time setting in the day-and-week test as it is. It has its own save and restore at the end of that test, and it has nothing to do with cheats. I also keep the existing Alt+1 check with cheats off exactly where it is. Nothing is loosened. I only extend its comment so a reader knows the per-key, off-on-off checks live in the new theory.

I deliberately do not cover Alt+4 on the risk grid with cheats off. That key is handled by `gridRisks_KeyDown` on `SoftwareProjectInfoControl`, not by the game form's `OnKeyDown`. Whether that handler consults `CHEAT_ENABLED` at all would still have to be checked, and asserting it blindly could pin behaviour the game never promised. For the same reason I do not assert what a bare digit without Alt does.

There are a few edge cases in the snapshot. `Game.MyFirm.Cash` is a `Currency`, and string concatenation uses its own text form. Two reads of the same amount therefore give the same text, and a change in cash shows up. The form is never shown and no message loop runs, so no timer can advance `Game.Today` between two snapshots. The existing test relies on exactly that when it compares exact counts. The game is started with its own company, so `Game.MyFirm` is set for every snapshot.

The "on" step only needs the state to differ, not a specific amount. The exact amounts (ten staff, three tenders, one project) are already pinned by the existing cheats test, and repeating them here would tie two tests to the same numbers for no gain.

After these changes, the class as a whole pins the following. Every form cheat key is inert while cheats are off, including after they have been used. Every one of them does something while cheats are on. No test leaves the cheat setting different from how it found it.

@@ -17,8 +17,17 @@
     /// <summary>
     /// The game screen's jobs: save and load (2), time (3), cheats (19).
     /// </summary>
-    public class GameTests
+    public class GameTests : IDisposable
     {
+        // Cheats are a shared setting, like the pre-play months: xUnit makes a new instance for
+        // every test, so this keeps the value the test found and Dispose gives it back.
+        readonly bool cheats = Config.CHEAT_ENABLED;
+
+        public void Dispose()
+        {
+            Config.CHEAT_ENABLED = cheats;
+        }
+
         /// <summary>GameForm with its keyboard reachable, as the player presses keys on it.</summary>
         class KeyedGameForm : GameForm
         {
@@ -59,6 +68,24 @@
         static void Click(GameForm form, string item)
         {
             ((MenuStrip)form.Controls["menuStrip"]).Items[item].PerformClick();
+        }
+
+        /// <summary>
+        /// The parts of the game a cheat key could change, put in one line so that two moments
+        /// of the game compare with a single check, and a failure shows which part moved.
+        /// </summary>
+        static string CheatState()
+        {
+            return string.Join(" | ", new[]
+            {
+                "day " + Game.Today.ToString("yyyy-MM-dd"),
+                "staff " + Game.MyFirm.Employees.Count,
+                "people " + Game.People.Count,
+                "tenders " + Game.BusinessOpportunities.Count,
+                "projects " + Game.MyFirm.SoftwareProjects.Count,
+                "cash " + Game.MyFirm.Cash,
+                "mails " + MailBox.Inbox.Mails.Count()
+            });
         }
 
         [Fact]
@@ -149,7 +176,8 @@
 
             using (KeyedGameForm form = new KeyedGameForm())
             {
-                // With cheats off, Alt+1 hires nobody.
+                // With cheats off, Alt+1 hires nobody. Each key on its own, off, on and off again,
+                // is checked in CheatKeyActsOnlyWhileCheatsAreOn.
                 Config.CHEAT_ENABLED = false;
                 form.Press(Keys.Alt | Keys.D1);
                 Assert.Equal(staff, Game.MyFirm.Employees.Count);
@@ -181,5 +209,37 @@
                 Assert.True(risk.Roll(0, 100));   // it fails once
             }
         }
+
+        [Theory]
+        [InlineData(Keys.D1)]   // hire staff
+        [InlineData(Keys.D2)]   // add tenders
+        [InlineData(Keys.D3)]   // add a signed project
+        public void CheatKeyActsOnlyWhileCheatsAreOn(Keys digit)
+        {
+            // Each key gets a game of its own, so no other key's work can hide its effect.
+            StartGame(true, new DateTime(2010, 3, 1));
+
+            using (KeyedGameForm form = new KeyedGameForm())
+            {
+                // Off: the key leaves the whole game as it was, not only the part it is meant for.
+                Config.CHEAT_ENABLED = false;
+                string before = CheatState();
+                form.Press(Keys.Alt | digit);
+                Assert.Equal(before, CheatState());
+
+                // On: the same key changes the game, so the check above is not an empty one.
+                Config.CHEAT_ENABLED = true;
+                form.Press(Keys.Alt | digit);
+                string cheated = CheatState();
+                Assert.NotEqual(before, cheated);
+
+                // Off again: the setting is read at every press, not once when the screen opens,
+                // and a second press while off changes nothing either.
+                Config.CHEAT_ENABLED = false;
+                form.Press(Keys.Alt | digit);
+                form.Press(Keys.Alt | digit);
+                Assert.Equal(cheated, CheatState());
+            }
+        }
     }
 }
